A planar grid can give back the corner coordinates of a triangle, but not which grid points that triangle uses. Code that walks the mesh has to match coordinates to recover connectivity, which is slow and ambiguous when points coincide. Let callers read the three point indexes of a triangle by its number, with a clear success result and no leftover values when the read fails.

On the managed side, a triangle is read back through a call to MbPlanarGridGetTrianglePoints, which takes the triangle number k and three point pointers and reports success as a bool. That gives positions only. The import for the index form, MbPlanarGridGetTriangle, is already declared with a ulong k and three ulong pointers, but it sits inside a private struct, so it is of no use to anyone outside the class unless a public member forwards to it. The need is real for mesh consumers: TriangulateRegion takes one of these grids, and whoever walks the resulting mesh probably wants shared vertices, not loose corners.

I add a public GetTriangle that takes k and returns the three indexes through out parameters, with the native bool as its result. Out parameters keep raw pointers off the public surface, so a caller does not need an unsafe context. I considered changing the import itself to take out ulong, which would save the address-of operators. I prefer to leave the signature alone and pass the addresses of three locals set to zero. With an out import, a native call that fails without writing could leave whatever was in the caller's variable; with my own locals the value in that case is known.

Take a grid whose triangle 0 joins points 4, 7 and 9. Today the caller can get three coordinate pairs for k = 0 and must search the points to find 4, 7 and 9; if two points share a position, the search cannot tell which one is meant. With the new member, k = 0 should give true and 4, 7, 9, in the order native code writes them. For a k past the last triangle I expect the native side to return false, though that still has to be checked. If it then writes nothing, the caller gets false and 0, 0, 0.

Zero is also an ordinary index, assuming the grid counts from zero, so three zeros alone do not signal failure. The comment on the method says that the result must be checked first. I add no range check on k in managed code, because the neighbouring triangle read passes k straight through and leaves the verdict to native code. No GC.KeepAlive is needed for the outputs either: the existing read keeps its point wrappers alive because their pointers are in use, whereas here the pointers refer to stack locals that live through the call. I record that lifetime rule beside the import too.

A test should build a small grid with two triangles sharing an edge, read both back, and compare the indexes with those that went in, including their order. It should also pin that an out-of-range k returns false, and that looking up the returned indexes yields the same coordinates as the existing corner read for the same k.

@@ -199,6 +199,24 @@
         }
 
         /// <summary>
+        /// Reads the three point indexes of triangle k, in the order native code writes them. The
+        /// bool result is whatever native code reports. The locals start at zero, so an index that
+        /// native code leaves unwritten comes back as 0. Check the result before using the indexes,
+        /// because 0 can also be a real index.
+        /// </summary>
+        public bool GetTriangle(ulong k, out ulong i0, out ulong i1, out ulong i2)
+        {
+            ulong __i0 = 0;
+            ulong __i1 = 0;
+            ulong __i2 = 0;
+            var __ret = NStruct.MbPlanarGridGetTriangle(this.NPtr, k, &__i0, &__i1, &__i2);
+            i0 = __i0;
+            i1 = __i1;
+            i2 = __i2;
+            return __ret;
+        }
+
+        /// <summary>
         /// Each read creates a new MbRefItem wrapper and asks it for the use count. Reading it
         /// repeatedly allocates a wrapper every time.
         /// </summary>
@@ -324,6 +342,11 @@
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool MbPlanarGridGetPointPrmsSizeTMbFloatPointConst(System.IntPtr self, ulong k, System.IntPtr p);
 
+            /// <summary>
+            /// i0, i1 and i2 point to 64-bit slots that receive the point indexes. They must stay
+            /// valid for the whole call. GetTriangle passes the addresses of its own stack locals,
+            /// so nothing has to be pinned or kept alive.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                            EntryPoint="mb_planar_grid_get_triangle")]
